The migration that creates stanowiskoPracyHierarchia and stanowiskoPracy works in neither direction. Both foreign keys to ZasoboBrygada ask for a delete rule, ClientSetNull, that ReferentialAction does not have, so the class cannot compile. There is also no rollback: nothing here says how to take the two tables away, so moving a database back past this point would strand them and block a later re-apply. Make the migration apply with the no-action delete behaviour its comments describe, and make reverting it remove exactly what it created. Table, index and constraint names must stay as they are.

This migration should be something I can apply and then take back. Today it fails at both ends, for two separate reasons that meet in the same class. Up names a referential action that the library does not offer, and there is no matching Down. I want to treat these as one job, because a rollback for a migration that cannot be built has no value, and a migration that builds but cannot be undone is only half finished.

The first cause is a mix-up between two enums. ReferentialAction, which AddForeignKey takes for onDelete, has NoAction, Restrict, Cascade, SetNull and SetDefault. ClientSetNull belongs to DeleteBehavior, which describes how the model behaves, including what EF Core does to tracked entities. The name reads naturally in the comment above the first foreign key, but ReferentialAction.ClientSetNull does not resolve, so the compiler rejects both AddForeignKey calls.

The intended behaviour is not in doubt, because that comment spells it out: the constraint carries no database-side action, and deleting a referenced row is rejected unless EF Core has nulled the dependents first. ReferentialAction.NoAction is the value that says this. SetNull would be wrong even though its name looks closer, because SQL Server would then clear the column itself on delete, silently and for rows EF Core has never loaded.

Restrict is the other candidate. On SQL Server it ends up meaning the same as no action, since the server has no separate restrict rule. I prefer NoAction because it matches the wording of the comment and needs no translation by the reader. The client-side half of the behaviour stays where it belongs, in the model's relationship configuration, which probably already says ClientSetNull. That is worth checking, but it does not affect the DDL produced here.

A concrete case helps. Take a ZasoboBrygada row with id 7 and a stanowiskoPracy row whose ZasoboBrygadaId is 7. With the present lines there is no answer to what a delete of row 7 does, because the class does not build. With NoAction the constraint exists, and a plain DELETE of row 7 is refused. If EF Core tracks the dependent and sets its ZasoboBrygadaId to null first, the delete goes through. The same holds for ZasoboBrygadaProjektId, which is a second relationship to the same key.

The second cause is simply an omission. The class ends right after Up, so a move back to an earlier migration falls through to whatever the base class does, and the base class cannot know about these tables. Say the database has both tables and I target the migration before this one. Nothing here drops them. If the history row were cleared anyway, the next apply would run CREATE TABLE for stanowiskoPracyHierarchia in CDN and fail because the table already exists. With a proper Down both tables go, and the next apply starts from a clean state.

Down can be short. SQL Server removes a table's indexes together with the table, and it also removes the foreign keys that the table itself declares. Every index here sits on one of the two tables, and both foreign keys are declared on stanowiskoPracy. So two DropTable calls undo everything Up does. Listing seven DropIndex calls and two DropForeignKey calls first would be more faithful as a mirror, but it would only add statements whose effect the drops already have, and more names to keep right.

The order of the two drops is not forced, because both foreign keys lead to ZasoboBrygada and neither ties one new table to the other. I still drop stanowiskoPracy first, the reverse of creation. It costs nothing and stays correct if a constraint to the hierarchy table is ever introduced. ZasoboBrygada must not appear in Down at all: this migration does not create it, so it has no business removing it.

With a Down in place the same table names are needed in both directions, and Up alone already repeats them in every index and foreign key call. The two table names differ only by a suffix, which makes a slip easy: a Down that drops the hierarchy table twice looks almost right. I therefore give the schema and the two table names one spelling each, as private constants, and use them throughout Up and Down. They are compile-time strings with the values "CDN", "stanowiskoPracyHierarchia" and "stanowiskoPracy", so the operations built for the tables and indexes are identical to what the literals describe.

I stop there with the constants. Index names, constraint names and the ZasoboBrygada table name are not needed by Down, so they stay as literals next to the call that uses them. Pulling them out would move information away from the place where it is read and buy nothing for the rollback. For example, IDX_KodPelny is still created on kodPelny of CDN.stanowiskoPracyHierarchia, and INX_WynagrodzeniaKod still has its two key columns.

Reverting destroys data, and that should be said where someone will read it. Both tables lose all their rows, and applying the migration again brings back empty ones. I considered having Down refuse when rows exist, but a rollback that sometimes declines is surprising, and the usual expectation for a migration that creates a table is that its reverse drops it. A clear remark on Down is the right amount of warning.

Some failure cases are left to the server on purpose. If another table has a foreign key to either of these, the drop is refused, which is the right result; a later migration that introduced such a key should be reverted before this one. If someone has dropped a table by hand, the drop fails loudly rather than hiding the drift. I also need to check that no other part of this partial class already declares a Down or members with the same names as my constants, since that would clash at build time. The other migrations in the project define their own Up in the same style, and nothing here asks anything of them.

The comments have to follow. The header describes only the forward direction, so it should state what Down does and that it leaves ZasoboBrygada alone. The remark on the first foreign key names ClientSetNull as the value in use, so it has to describe NoAction while keeping the explanation of how EF Core may null the tracked dependents. The remark on the second relationship stays true as it stands.

For tests, I would apply the migration to a scratch database that already holds CDN.ZasoboBrygada, then read the catalogue: both tables exist, the index names are as written, and both foreign keys report no action on delete. Then I would revert and check that both tables are gone while ZasoboBrygada and its rows remain. Applying once more should succeed. That round trip pins down the whole purpose. A smaller check without a server can look at the migration's DownOperations and expect exactly two table drops, stanowiskoPracy and then stanowiskoPracyHierarchia, both in CDN.

@@ -3,8 +3,10 @@
  * indexes to both and two foreign keys from stanowiskoPracy to ZasoboBrygada. Up runs its
  * operations in the order written, so each table exists before any index or constraint that names
  * it. Both foreign keys point at CDN.ZasoboBrygada, which this migration does not create, so that
- * table must already exist when Up is applied. The designer half of this partial class supplies
- * the migration id and the target model.
+ * table must already exist when Up is applied. Down drops the two tables again, and their indexes
+ * and foreign keys go with them; it leaves CDN.ZasoboBrygada alone. The schema and table names that
+ * both directions need are held in constants, so Up and Down cannot name different tables. The
+ * designer half of this partial class supplies the migration id and the target model.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -14,6 +16,14 @@
 {
     public partial class stazdoppk_202205300910 : Migration
     {
+        // Schema that holds both new tables and the ZasoboBrygada table they refer to.
+        private const string SchemaName = "CDN";
+
+        // The two tables this migration owns: Up creates them and Down drops them. The names
+        // differ only by their suffix, so each is spelled out once here.
+        private const string StanowiskoPracyHierarchiaTable = "stanowiskoPracyHierarchia";
+        private const string StanowiskoPracyTable = "stanowiskoPracy";
+
         /// <summary>
         /// EF Core's migrator calls Up when this migration is applied and turns each builder call,
         /// in sequence, into SQL Server DDL.
@@ -24,8 +34,8 @@
             // 2) columns hold eight digits with two after the point, so kosztPłaceMin ranges up to
             // 999999.99. The nullable datetime columns allow rows with no time values.
             migrationBuilder.CreateTable(
-                name: "stanowiskoPracyHierarchia",
-                schema: "CDN",
+                name: StanowiskoPracyHierarchiaTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id_SpHierarchia = table.Column<int>(nullable: false)
@@ -55,8 +65,8 @@
             // instead of failing. kosztMateriałów uses the SQL Server money type, unlike the
             // decimal(8, 2) amount columns.
             migrationBuilder.CreateTable(
-                name: "stanowiskoPracy",
-                schema: "CDN",
+                name: StanowiskoPracyTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     id_StanowiskoPracy = table.Column<int>(nullable: false)
@@ -107,41 +117,41 @@
             // full varchar code can seek instead of scanning the table.
             migrationBuilder.CreateIndex(
                 name: "IDX_KodPelny",
-                schema: "CDN",
-                table: "stanowiskoPracyHierarchia",
+                schema: SchemaName,
+                table: StanowiskoPracyHierarchiaTable,
                 column: "kodPelny");
 
             // These are single-column, non-unique indexes on nullable id columns. SQL Server still
             // indexes rows where the column is NULL.
             migrationBuilder.CreateIndex(
                 name: "IDX_DataUtwOperId",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "dataUtwOperID");
 
             migrationBuilder.CreateIndex(
                 name: "IDX_RCPAPOperId",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "RCPAPOperID");
 
             migrationBuilder.CreateIndex(
                 name: "IDX_RodzajobciazeniaID",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "rodzajobciazeniaID");
 
             migrationBuilder.CreateIndex(
                 name: "IDX_SegZapisanychEVId",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "SegZapisanychEVId");
 
             // WynagrodzeniaInfo is a required int, so every row has an entry in this index.
             migrationBuilder.CreateIndex(
                 name: "IDX_WynagrodzeniaInfo",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "WynagrodzeniaInfo");
 
             // The key is WynagrodzeniaKod followed by id_StanowiskoPracy, and nazwaPełna is stored
@@ -150,37 +160,57 @@
             // the table.
             migrationBuilder.CreateIndex(
                 name: "INX_WynagrodzeniaKod",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 columns: new[] { "WynagrodzeniaKod", "id_StanowiskoPracy" })
                 .Annotation("SqlServer:Include", new[] { "nazwaPełna" });
 
-            // ClientSetNull creates the constraint with no database-side action. Deleting a
-            // referenced ZasoboBrygada row while rows still point at it is rejected, unless EF
-            // Core first nulls ZasoboBrygadaId on the tracked dependents. The nullable column
-            // makes that nulling possible.
+            // NoAction creates the constraint with no database-side action. Deleting a referenced
+            // ZasoboBrygada row while rows still point at it is rejected, unless EF Core first
+            // nulls ZasoboBrygadaId on the tracked dependents. That client-side step is a matter
+            // for the model's DeleteBehavior and has no counterpart in ReferentialAction. The
+            // nullable column makes the nulling possible.
             migrationBuilder.AddForeignKey(
                 name: "FK__stanowisk__Zasob__6C77BFE8",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "ZasoboBrygadaId",
-                principalSchema: "CDN",
+                principalSchema: SchemaName,
                 principalTable: "ZasoboBrygada",
                 principalColumn: "id_ZasoboBrygada",
-                onDelete: ReferentialAction.ClientSetNull);
+                onDelete: ReferentialAction.NoAction);
 
             // This is a second, independent relationship to the same ZasoboBrygada key. One
             // stanowiskoPracy row can therefore reference two different brigade rows, and the
             // distinct constraint names keep the two relationships apart.
             migrationBuilder.AddForeignKey(
                 name: "FK__stanowisk__Zasob__6D6BE421",
-                schema: "CDN",
-                table: "stanowiskoPracy",
+                schema: SchemaName,
+                table: StanowiskoPracyTable,
                 column: "ZasoboBrygadaProjektId",
-                principalSchema: "CDN",
+                principalSchema: SchemaName,
                 principalTable: "ZasoboBrygada",
                 principalColumn: "id_ZasoboBrygada",
-                onDelete: ReferentialAction.ClientSetNull);
+                onDelete: ReferentialAction.NoAction);
+        }
+
+        /// <summary>
+        /// EF Core's migrator calls Down when the database is moved back to a migration before
+        /// this one. All rows in both tables are lost; applying Up again creates them empty.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The tables go in the reverse of the order in which Up creates them. SQL Server drops
+            // a table's indexes and the foreign keys declared on it together with the table, so
+            // none of them needs a separate call. ZasoboBrygada is only referenced by this
+            // migration, not created by it, and therefore stays.
+            migrationBuilder.DropTable(
+                name: StanowiskoPracyTable,
+                schema: SchemaName);
+
+            migrationBuilder.DropTable(
+                name: StanowiskoPracyHierarchiaTable,
+                schema: SchemaName);
         }
     }
 }
